Resolving a corrupted hub web entry from its notification is not dependable. If the save is refused or throws, the entry in memory has already lost its user name, domain and password and carries a new update time, although nothing was stored. The save also goes to whatever data source is current at the moment of the click, which need not be the one the entry was flagged in. We want the resolve to save to the data source where the entry was found, and a failed resolve to leave the entry exactly as it was, so the user can try again.

The resolve action does three things in a row: it empties UserName, Password and Domain on the entry, stamps UpdateDateTime with the current UTC time, and then returns whether SaveConnection gave back something other than null. The order is the first problem. The entry is changed before anyone knows whether the save will work, and no path puts the values back when it does not.

Take an entry with user name "admin", domain "CORP" and some password, and let SaveConnection return null. Under the present lines the action returns false, but the entry in memory now has three empty strings and a fresh update time, while the data source presumably still holds the old record. Since this descriptor flags entries that still carry credentials, the next refresh would probably pass over the entry if it looks at the same object, and the user would lose the notification without the problem being solved. With the new lines the action still returns false, but the entry again has "admin", "CORP", its password and its earlier update time.

The second problem is which data source receives the save. The action reads CurrentEngine.DataSource when it runs, not when the notification is made, and the comment on Refresh says as much. Refresh takes the engine as a parameter, and NotificationManager adds an instance of this descriptor to its descriptors, so the same instance probably serves one refresh after another. If Refresh runs for hub A and later for data source B, a notification left over from A saves its entry into B. Even a B that is not a hub has this effect, because CurrentEngine is set before the hub check. Whether old notifications really stay clickable across a switch depends on the notification centre and has to be checked there, but the action should not rely on them being gone.

For the data source, I read CurrentEngine.DataSource once in Process, before the loop, and let each action close over that local. Holding on to the engine instead would be a smaller step, but an engine could conceivably be given another data source later, and then the same question comes back. The data source is what the save needs, so that is what I keep. In the example with A and B, the leftover notification now saves to A, whatever CurrentEngine has become.

For the failed save, I considered working on a copy of the entry and replacing the original only after success. That needs a dependable copy of a Connection with its DataEntry, and SaveConnection may care about the identity of the object it gets. Remembering four values and writing them back is simpler and touches only what the action itself changes. It moves into a small private method, ClearCredentials, because clearing, saving and undoing together are too much for a lambda inside a loop. The method takes the save as a Func<bool>, so it need not know the type of the data source.

A null result is not the only way to fail, since SaveConnection might also throw. I use try and finally with a saved flag that becomes true only after the save has reported success. An exception therefore still reaches the caller as it does today, but the entry is restored on the way out. A catch block would have to rethrow and would repeat the restore for the null case, so finally is the shorter form and covers both. The clearing sits inside the try as well, so a setter that throws halfway does not leave the entry half emptied.

The update time belongs to what is restored. If only the credentials came back, the entry would claim a change that was never stored, and anything that compares timestamps could be misled. On success nothing differs from now: the three fields are empty, the time is the current UTC time and the action returns true. If SaveConnection alters other members of the entry before it fails, those stay altered. That is up to the data source, and I do not try to undo it here.

Two comments have to follow the code. The one on Refresh explains the early assignment of CurrentEngine by the resolve actions reading it later, which stops being true; the reason is now that the hub check and Process read the data source from it. The header comment should also say where the save goes and what happens when it fails.

A test should pin down four cases. A successful save leaves the fields empty and returns true. A null result returns false with all four values as before. A save that throws lets the same exception through, again with all four values as before. Finally, a notification made for one data source and resolved after a Refresh with another engine must call SaveConnection on the first data source and never on the second.

@@ -1,6 +1,7 @@
 /*
  * Flags web-page entries in a hub data source that still carry stored credentials. Each such entry
- * gets an Error notification whose resolve action clears those credentials and saves the entry.
+ * gets an Error notification whose resolve action clears those credentials and saves the entry to
+ * the data source it was found in. If that save fails, the entry gets its previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// CurrentEngine is set before the hub check because each resolve action reads it later to
-		/// save the entry; data sources that are not hubs return an empty array.
+		/// CurrentEngine is set before the hub check because that check and Process both read the
+		/// data source from it; data sources that are not hubs return an empty array.
 		/// </summary>
 		public override NotificationInfo[] Refresh(ConnectionEngine engine)
 		{
@@ -33,11 +34,49 @@
 			return base.Refresh(engine);
 		}
 
+		/// <summary>
+		/// Clears the three credential fields, stamps the update time in UTC and runs the save. When
+		/// the save returns false or throws, all four values are put back.
+		/// </summary>
+		private static bool ClearCredentials(Connection connection, Func<bool> save)
+		{
+			var dataEntry = connection.DataEntry;
+			var userName = dataEntry.UserName;
+			var password = dataEntry.Password;
+			var domain = dataEntry.Domain;
+			var updateDateTime = connection.UpdateDateTime;
+			var saved = false;
+
+			try
+			{
+				dataEntry.UserName = string.Empty;
+				dataEntry.Password = string.Empty;
+				dataEntry.Domain = string.Empty;
+				connection.UpdateDateTime = System.DateTime.UtcNow;
+				saved = save();
+			}
+			finally
+			{
+				if (!saved)
+				{
+					dataEntry.UserName = userName;
+					dataEntry.Password = password;
+					dataEntry.Domain = domain;
+					connection.UpdateDateTime = updateDateTime;
+				}
+			}
+
+			return saved;
+		}
+
 		protected override void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
 		{
 			// Returns early on a null or empty array.
 			if(connections.IsNullOrEmpty())
 				return;
+
+			// Kept for the resolve actions: CurrentEngine may have changed by the time they run.
+			var dataSource = CurrentEngine.DataSource;
 
 			foreach (var c in connections.Where(c => c.ConnectionType == ConnectionType.HttpHttps))
 			{
@@ -63,18 +102,9 @@
 				notification.Connection = c;
 				notification.SourceDestination = destination;
 				notification.SourceName = c.GetNameFull();
-				// Clears the three credential fields, stamps the update time in UTC, and reports
-				// success when SaveConnection returns a non-null value.
-				notification.ResolveAction = () =>
-				{
-					var dataEntry = notification.Connection.DataEntry;
-					dataEntry.UserName = string.Empty;
-					dataEntry.Password = string.Empty;
-					dataEntry.Domain = string.Empty;
-					notification.Connection.UpdateDateTime = System.DateTime.UtcNow;
-					
-					return CurrentEngine.DataSource.SaveConnection(notification.Connection) != null;
-				};
+				// Reports success when SaveConnection returns a non-null value.
+				notification.ResolveAction = () => ClearCredentials(notification.Connection,
+					() => dataSource.SaveConnection(notification.Connection) != null);
 				result.Add(notification);
 			}
 		}
